A code-list entry carries a validity period, but nothing in the class treats it as one. Nothing stops an entry from being saved with its end date before its start date. Every caller that wants to know whether a code applies on a given day has to pull both bounds out and compare them itself, and each caller may handle empty bounds or time-of-day differently.

The entry should answer three questions itself, under the same read permissions as the two date columns:
- Is it valid on a given day?
- Is it valid today?
- Is its period consistent?

Saving an inverted period should fail before anything is written.

The class maps one row of the _KodyPg object. Two of its columns, platnostOd and platnostDo, hold the validity period of the code. Today they are handled exactly like the text columns. ServerLoad casts the cell text into a DBDateTime, the properties gate reads and writes through IsAccessRead and IsAccessWrite, and ServerSave copies each field's Value into the row from FillEmpty. No part of that path looks at the two dates together.

The first consequence is that ServerSave writes whatever pair of bounds it holds. If platnostOd is 2021-01-01 and platnostDo is 2020-12-31, the row goes to SaveDataSet unchanged. The stored entry is valid on no day at all, and nothing tells the caller so.

The second consequence is that the class offers no answer to the question a code list exists to answer: can this code be used on a given date? Every consumer has to read PlatnostOd and PlatnostDo and compare them on its own. That means each one decides separately whether an empty bound means open or invalid, and whether the end day is inclusive. A timestamp from the afternoon of the last day is the trap here: a naive comparison of full DateTime values treats that day as expired.

I want the rule to live in one place on the entry. I will add three members:
- JePlatny(DateTime datum), which reports whether the code is valid on that day.
- JePlatnyDnes, which applies it to DateTime.Today.
- ObdobiPlatnostiJeSpravne, which reports whether the period is consistent, so a form can warn before saving.

ServerSave uses the same consistency rule and throws InvalidOperationException before it even calls FillEmpty. A rejected save therefore touches nothing.

I considered checking the period in the PlatnostOd and PlatnostDo setters instead. That breaks legitimate edits. Moving a period from 2020 forward to 2022 requires setting one bound before the other, and whichever goes first briefly produces an inverted pair. The setters would then reject a change that is fine once complete. The class already defers storage to ServerSave, as its header says, so the check belongs there as well. I will put a comment in both setters saying so, so nobody later adds per-setter validation by mistake.

The awkward part is turning a DBDateTime into something comparable. The only member of the field the file already reads is .Value, in ServerSave. I do not want to depend on any other member of that type. What .Value actually holds is probably either a DateTime or a value that prints as a date, and for an empty cell probably a null, DBNull, an empty string or DateTime.MinValue. ServerLoad feeds DBNull cells through ToString, so an empty string is what the cast receives.

So I will write one private static helper, NaDatum(object). It takes the boxed Value and returns DateTime?. It returns null for null, DBNull, DateTime.MinValue and blank text. It returns the value for a DateTime. It parses any other text with Convert.ToDateTime under CultureInfo.CurrentCulture, which needs a using for System.Globalization. Text that is not a date throws FormatException. I accept that, because it means the field holds garbage, and hiding it as an open bound would be worse.

Both bounds are compared by date only and are inclusive. A code valid from 2020-01-01 to 2020-12-31 gives these results:
- JePlatny(2020-12-31 15:00) returns true, because 2020-12-31 is not after 2020-12-31.
- JePlatny(2021-01-01) returns false.
- JePlatny(2019-12-31) returns false.

An empty platnostDo leaves the period open at the end, so JePlatny(2099-01-01) returns true. Equal bounds, for example both 2020-06-01, form a valid one-day period, and the consistency check treats them as correct because it compares with <=. An inverted pair such as 2021-01-01 and 2020-12-31 makes ObdobiPlatnostiJeSpravne false. Under the new ServerSave the same pair produces InvalidOperationException, where the current code would simply save it.

Access needs care. The properties return AccessDeny sentinels to callers who may not read a column. If the new members read the private fields without any gate, a caller denied platnostDo could still learn the end date by probing JePlatny across dates.

So JePlatny and ObdobiPlatnostiJeSpravne first call a private OverCteniPlatnosti. It throws UnauthorizedAccessException unless both platnostOd and platnostDo are readable. I considered returning false in that case, but false would read as "not valid", which is a wrong answer rather than a refusal. JePlatnyDnes goes through JePlatny and so inherits the gate.

The ServerSave check deliberately skips the gate. It runs on the server over data the class is about to write, and it reads the fields exactly the way the existing column copies already do.

There are a few edge cases. If the object has never been loaded, the date fields are probably null references. The new members would then fail on .Value with NullReferenceException. ServerSave already fails that way today, because it reads .Value for every column, and the check only moves that failure a few lines earlier. A bound stored with a time of day, such as 2020-12-31 23:59, still counts as the whole day. The consistency rule also compares dates, so bounds of 2020-06-01 18:00 and 2020-06-01 08:00 are accepted as one day rather than rejected over the hours.

Nothing existing changes signature. The six properties, ServerLoad and the column writes in ServerSave stay as they are. The one visible difference for existing callers is the new exception on saving an inverted period, and that is what the task asks for. I will update the class header comment to describe the save-time rejection and the new queries. I will also update the field comment: the column names are now also used as keys by the validity members, so a rename has to reach them too.

A test should pin down several things:
- Inclusive end-day behaviour with a time component.
- Open bounds on either side.
- A one-day period where the bounds are equal.
- UnauthorizedAccessException when either date column is unreadable.
- ServerSave throwing for an inverted pair without SaveDataSet ever being reached.
- ServerSave still saving a correct pair or a pair with empty bounds exactly as before.

@@ -3,12 +3,16 @@
  * ID from the first loaded row, the properties gate each read and write through per-column access
  * checks, and ServerSave copies the fields into the row from FillEmpty and hands it to
  * SaveDataSet. A value set through a property reaches storage only if ServerSave runs afterwards.
+ * The platnostOd/platnostDo pair is treated as an inclusive, day-based validity period: ServerSave
+ * refuses to store a period whose end precedes its start, and the entry can report whether it is
+ * valid on a given day, subject to read access on both date columns.
  */
 using System;
 using CYVETO.CYVETOFramework;
 using CYVETO.EDS.Base;
 using System.Security.Principal;
 using System.Data;
+using System.Globalization;
 using CYVETO.Sys.Settings;
 using CYVETO.Sys.Exceptions;
 using CYVETO.Sys.Data;
@@ -22,7 +26,8 @@
 		#region "Variables"
 		/// <summary>
 		/// Each field is named like its column and is keyed by that same name in ServerLoad,
-		/// ServerSave and the access checks, so a rename must change all of them together.
+		/// ServerSave, the access checks and the validity-period members, so a rename must
+		/// change all of them together.
 		/// </summary>
 		private DBGuid kodyKa_ID;
 		private DBString kod_pg;
@@ -64,6 +69,13 @@
 
         public override void ServerSave()
         {
+            // An inverted validity period is rejected before anything is prepared or written; an
+            // empty bound leaves that side open and never fails the check.
+            if (!ObdobiJeSpravne(NaDatum(platnostOd.Value), NaDatum(platnostDo.Value)))
+            {
+                throw new InvalidOperationException(
+                    "PlatnostDo precedes PlatnostOd; the validity period cannot be saved.");
+            }
             DataSetMain ds = FillEmpty();
             DataRow dr = ds.Tables[0].Rows[0];
             // Each column takes the field's current Value, so the row reflects the last load or
@@ -161,6 +173,8 @@
 			}
 			set
 			{
+				// The period is checked only when ServerSave runs, so the two bounds may be set
+				// in either order while a period is being moved.
 				if (IsAccessWrite("platnostOd"))
 					this.platnostOd = value;
             }
@@ -177,11 +191,91 @@
 			}
 			set
 			{
+				// Like PlatnostOd, the bound is validated against the other one only in ServerSave.
 				if (IsAccessWrite("platnostDo"))
 					this.platnostDo = value;
             }
 		}
 
  		#endregion
+
+		#region "Validity"
+		/// <summary>
+		/// True when the code is valid on the given day. Both bounds are inclusive and compared by
+		/// date only, so the time of day is ignored; an empty bound leaves that side of the period
+		/// open. Requires read access to both platnostOd and platnostDo.
+		/// </summary>
+		public bool JePlatny(DateTime datum)
+		{
+			OverCteniPlatnosti();
+			DateTime? platiOd = NaDatum(this.platnostOd.Value);
+			DateTime? platiDo = NaDatum(this.platnostDo.Value);
+			if (platiOd.HasValue && datum.Date < platiOd.Value.Date)
+				return false;
+			if (platiDo.HasValue && datum.Date > platiDo.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the code is valid on the current local day.
+		/// </summary>
+		public bool JePlatnyDnes
+		{
+			get
+			{
+				return JePlatny(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// True when the period can be saved: either bound is empty, or the end day is not
+		/// before the start day. Requires read access to both platnostOd and platnostDo.
+		/// </summary>
+		public bool ObdobiPlatnostiJeSpravne
+		{
+			get
+			{
+				OverCteniPlatnosti();
+				return ObdobiJeSpravne(NaDatum(this.platnostOd.Value), NaDatum(this.platnostDo.Value));
+			}
+		}
+
+		private void OverCteniPlatnosti()
+		{
+			// The queries reveal the bounds indirectly, so they answer only to a caller who may
+			// read both date columns through the properties.
+			if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+				throw new UnauthorizedAccessException("Reading the validity period is not permitted.");
+		}
+
+		private static bool ObdobiJeSpravne(DateTime? platiOd, DateTime? platiDo)
+		{
+			if (!platiOd.HasValue || !platiDo.HasValue)
+				return true;
+			return platiOd.Value.Date <= platiDo.Value.Date;
+		}
+
+		/// <summary>
+		/// Turns a DBDateTime Value into a comparable date. Null, DBNull, DateTime.MinValue and
+		/// blank text count as an empty bound; other text is parsed in the current culture.
+		/// </summary>
+		private static DateTime? NaDatum(object hodnota)
+		{
+			if (hodnota == null || hodnota == DBNull.Value)
+				return null;
+			if (hodnota is DateTime)
+			{
+				DateTime datum = (DateTime)hodnota;
+				if (datum == DateTime.MinValue)
+					return null;
+				return datum;
+			}
+			string text = hodnota.ToString().Trim();
+			if (String.IsNullOrEmpty(text))
+				return null;
+			return NaDatum(Convert.ToDateTime(text, CultureInfo.CurrentCulture));
+		}
+		#endregion
 	}
 }
